The Specified flag of a list in the transaction conditions can be set to true while the list holds no entries, and nothing points out that contradiction. Managed code should be able to ask a set of conditions which of its four lists are marked as specified but empty, so the mistake is caught before the conditions are used. The COM contract must stay exactly as it is.

AllowedPaymentBrandSpecified is a plain settable bool, and its own comment says the interface ties it to nothing: a caller can set it whether or not the array holds entries. A set of conditions can therefore claim that a list is given while the list is empty. The reader of such an object has to guess whether the caller meant "no restriction" or forgot to fill the list. The class that implements the interface probably lets this through. Its getter for the loyalty brand flag returns true if either the stored flag is set or the length is above zero, so a flag set by hand wins over an empty list.

The obvious place for a check is a new member on ITransactionConditionsType, but I rule that out. This is a dual COM interface with fixed DispIds, and every implementer would have to supply the new member. Making the setter refuse true on an empty list is no better. It would break callers who set the flag first and add entries afterwards, which is a legitimate order. So I put the check beside the interface, in a static class marked ComVisible(false). It works only through the existing Specified properties and Length methods, and the contract that COM clients bind to stays untouched.

The check returns the names of the affected lists and not a single bool, because there are four lists and a caller needs to know which one to fix. It reports and does not throw, since an empty specified list may be deliberate and only the caller can judge that. If nothing is wrong the result is an empty array, never null, so callers can test its Length directly. Writing it as an extension method lets managed code call it on any implementer. It needs System.Collections.Generic for the list that collects the names.

Take conditions where AllowedPaymentBrandSpecified is set to true and AllowedPaymentBrandLength() gives 0, with the other three flags false. Today the caller reads back true and an empty list and gets no hint that the two disagree. With the check, GetSpecifiedEmptyLists returns one name, "AllowedPaymentBrand". If the caller then adds one entry, the length is 1 and the result is an empty array. A list with length 0 whose flag is false is simply absent and is not reported either.

A test should pin down both of those cases. It should also set all four flags over empty lists and expect AllowedPaymentBrand, AcquirerID, AllowedLoyaltyBrand and ForceEntryMode, in that order, because a copied line with the wrong flag or length is the likeliest slip here. I also want to confirm that each Length method returns 0 on a fresh object whose arrays were never assigned. It probably does, since the loyalty brand getter already calls its Length method when the flag is unset.

@@ -8,6 +8,7 @@
  */
 namespace NEXO
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -92,7 +93,8 @@
         
         /// <summary>
         /// A separate settable bool; the interface itself ties it to nothing, so a caller can set
-        /// it whether or not the array holds entries.
+        /// it whether or not the array holds entries. Managed callers can find flags that are set
+        /// over an empty array with TransactionConditionsTypeChecks.GetSpecifiedEmptyLists.
         /// </summary>
         [DispIdAttribute(11)]
         bool AllowedPaymentBrandSpecified
@@ -342,4 +344,34 @@
         [DispIdAttribute(38)]
         int ForceEntryModeInsertItem(int index, string value);
     }
+    
+    /// <summary>
+    /// Checks for managed callers, kept outside the interface so that its COM contract does not
+    /// change. The class itself is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TransactionConditionsTypeChecks
+    {
+        /// <summary>
+        /// Returns the names of the arrays whose Specified flag is true although they hold no
+        /// entries, in DispId order; the result is empty, never null, when there are none.
+        /// </summary>
+        public static string[] GetSpecifiedEmptyLists(this ITransactionConditionsType conditions)
+        {
+            List<string> names = new List<string>();
+            AddIfEmpty(names, "AllowedPaymentBrand", conditions.AllowedPaymentBrandSpecified, conditions.AllowedPaymentBrandLength());
+            AddIfEmpty(names, "AcquirerID", conditions.AcquirerIDSpecified, conditions.AcquirerIDLength());
+            AddIfEmpty(names, "AllowedLoyaltyBrand", conditions.AllowedLoyaltyBrandSpecified, conditions.AllowedLoyaltyBrandLength());
+            AddIfEmpty(names, "ForceEntryMode", conditions.ForceEntryModeSpecified, conditions.ForceEntryModeLength());
+            return names.ToArray();
+        }
+        
+        private static void AddIfEmpty(List<string> names, string name, bool specified, int length)
+        {
+            if (specified && (length == 0))
+            {
+                names.Add(name);
+            }
+        }
+    }
 }
